Visitors who browse a site in their own language get pages in that language, but the not-found page always comes in the single default version, even when a translated one has been published. Get404Page should pick its content the way GetPage does: the version for the current language first, then the domain's plain not-found page when there is none. On localhost it should likewise try the demo pages before the domain's page. Sites with only the plain page must keep showing it, and ordinary page loading and the reported statuses must stay as they are.

Get404Page makes exactly one request today, to pages/{domain}/404 with a time-based v value. It never consults the website service's CurrentIsoLanguage and it has no localhost branch. GetPage, in the same class, does both: it asks for the page with the language suffix, or for a demo file on localhost, and retries without the suffix if that answer is not a success. So the two methods disagree about which content a visitor should see.

The effect is easiest to see on a translated site. A visitor reading in German moves through pages that resolve to their .de versions, then follows a dead link and lands on a page in whatever language the plain one was written in. If an editor has published a German not-found page under the same naming convention as every other page, nothing ever requests it. The cause is simply that the lookup order lives inside GetPage, and Get404Page has its own shorter request.

Take domain "site" and current language "de". Under the present lines, Get404Page sends one request for pages/site/404?v=... and wraps whatever comes back. Under the new lines it first sends pages/site/404.de?v=..., and if that succeeds its body becomes the Page of the result. If it does not succeed, the second request is pages/site/404?v=..., which is the very request made today.

With the same domain and a base address on localhost, the present lines still go straight to pages/site/404?v=... and skip the demo content. Under the new lines the first request is demo/pages/404.json, followed by pages/site/404?v=... if that file is missing. Whether such a demo file exists still has to be checked, but its absence costs only one extra request and the outcome is then what it is now.

The shortest solution would be for Get404Page to call GetPage with "/404". I decide against it because of failures. Get404Page has its own catch, which logs "Failed to load 404 page" together with the domain. GetPage has a catch as well, and an exception would be swallowed there before the outer one ever saw it. The not-found message naming the domain would then never be written, and that domain is the useful part when somebody reads the log.

The other obvious route is to copy the language request and the retry into Get404Page. That leaves two copies of the same order, along with two copies of the status wrapping that are already duplicated now. The present mismatch is exactly what such copies lead to, so I would rather have one place that decides the order and let both methods use it.

So I move the lookup and the wrapping into a private method, LoadPage, which takes the domain and a path. GetPage hands over its normalised url, and Get404Page hands over a fixed "/404", held in a constant so that the expected shape, with a leading slash and no trailing one, is stated next to the value. Each public method keeps its own try and catch around the call.

It matters that both callers write return await rather than handing back the task directly. Without the await, the method would leave the try block before the request finished, and a network or JSON error would bypass the catch and reach the caller. With it, an exception in LoadPage lands in the same catch blocks as now, and Get404Page still logs and returns null.

For GetPage the requests must stay identical. LoadPage lower-cases the path once at the top and uses it in all three addresses, whereas the present lines call ToLower on the url in each of them, so the strings come out the same. The lower-casing is local to LoadPage, so the url variable in GetPage keeps its casing for whatever its catch does with it. The domain is still passed through without a change of case, and each request to the pages/ route still takes its own DateTime.Now value.

The wrapping also moves over unchanged. Response holds the status of the last request made, and Page is filled only when that status is a success. For Get404Page this means that if both the .de version and the plain one are missing, the caller sees the status of the plain request, just as today. A .de request that fails with a 500 also falls through to the plain page, because the check is on success in general and not on 404 alone; that is already how GetPage treats it.

There are two costs. A site without a translated not-found page now makes two requests on a dead link instead of one. That seems acceptable, since GetPage has the same cost and the not-found path is not the common one. The second is that if the first request throws instead of returning a status, the plain page is not tried and the result is null. I keep that, because treating exceptions as a reason to retry would alter GetPage too, and nobody is asking for that.

The signatures of GetPage and Get404Page do not change, so the interface needs nothing new. The app component calls GetPage with a domain and a url and uses what it returns, and that call compiles and behaves as before. Callers of Get404Page probably render the Page they receive, so a translated body should need no work on their side, though a caller that assumes one particular language would still have to be checked.

Two comments become false and have to change with the code. The summary on Get404Page says that it works without a language suffix or demo branch, which is the opposite of the new behaviour. The overview at the top says only that it fetches the not-found page in the same shape, so it should now mention the order as well. The remarks about the retry on localhost and about recording the status before the success check belong with the code they explain, so they move into LoadPage.

Tests can use a stub message handler that records request paths and answers by path. For domain "site" and language "de", one case should have 404.de succeed and assert a single request and the German body; another should fail it and assert that pages/site/404 follows and supplies the page. A third should fail both and check that Response carries the second status while Page stays unset. A localhost case should expect demo/pages/404.json first. For GetPage, a url of "/About" should still produce pages/site/about.de and then pages/site/about, and a handler that throws should still give null from both methods.

@@ -2,8 +2,9 @@
  * Loads catalogs and CMS pages as JSON through the injected HttpClient. Whenever the client's base
  * address host contains "localhost", it reads fixed demo files instead. GetPage normalises the
  * path and first tries a language-specific page, using the website service's current ISO language,
- * then falls back to the page without the suffix. Get404Page fetches the domain's not-found page
- * in the same shape. Page results are wrapped in a PageLoadDTO, so callers see the HTTP status
+ * then falls back to the page without the suffix. Get404Page looks up the domain's not-found page
+ * in the same order and returns it in the same shape, so a translated not-found page is preferred
+ * over the plain one. Page results are wrapped in a PageLoadDTO, so callers see the HTTP status
  * even when no page body was read. Null signals an empty URL or a thrown exception.
  */
 using DORRIMEX.CMS.Common;
@@ -19,6 +20,10 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger<CatalogService> _logger;
         private readonly IWebsiteService _websiteService;
+
+        // Already in the form LoadPage expects: leading slash, no trailing slash.
+        private const string NotFoundPath = "/404";
+
         public WebPage WebPage { get; set; }
 
         public CatalogService(HttpClient httpClient, ILogger<CatalogService> logger,
@@ -79,41 +84,8 @@
                     url = url.Substring(0, url.Length - 1);
                 }
 
-                HttpResponseMessage? response = null;
-
-                if (_httpClient.BaseAddress.Host.Contains("localhost"))
-                {
-                    response = await _httpClient.GetAsync($"demo/pages{url.ToLower()}.json");
-                }
-                else
-                {
-                    // For example, domain "site", url "/About" and language "en" request
-                    // pages/site/about.en plus the time-based v value. The domain itself is not
-                    // lower-cased.
-                    response = await _httpClient.GetAsync($"pages/{domain}{url.ToLower()}.{_websiteService.CurrentIsoLanguage}?v={DateTime.Now.ToBinary()}");
-                }
-
-                // The unsuffixed retry runs after either branch, so on localhost a missing demo
-                // file is followed by a request to the pages/ route, not another demo path.
-                if (!response.IsSuccessStatusCode)
-                {
-                    response = await _httpClient.GetAsync($"pages/{domain}{url.ToLower()}?v={DateTime.Now.ToBinary()}");
-                }
-
-                // The status is recorded before the success check, so callers can tell a 404 from
-                // other failures even though Page stays unset.
-                var model = new PageLoadDTO()
-                {
-                    Response = response.StatusCode
-                };
-                if (!response.IsSuccessStatusCode)
-                {
-                    return model;
-                }
-
-                model.Page = await response.Content.ReadFromJsonAsync<CatalogPage>();
-
-                return model;
+                // Awaited here so that a failure inside LoadPage reaches the catch below.
+                return await LoadPage(domain, url);
             }
             catch (Exception ex)
             {
@@ -125,27 +97,15 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetPage but without normalisation, language suffix or demo
-        /// branch: it requests pages/{domain}/404 with the time-based v value.
+        /// Follows the same lookup as GetPage with a fixed path, so no normalisation is needed: the
+        /// not-found page in the current language first, then pages/{domain}/404. On localhost
+        /// demo/pages/404.json takes the place of the language-specific page.
         /// </summary>
         public async Task<PageLoadDTO?> Get404Page(string domain)
         {
             try
             {
-                var response = await _httpClient.GetAsync($"pages/{domain}/404?v={DateTime.Now.ToBinary()}");
-
-                var model = new PageLoadDTO()
-                {
-                    Response = response.StatusCode
-                };
-                if (!response.IsSuccessStatusCode)
-                {
-                    return model;
-                }
-
-                model.Page = await response.Content.ReadFromJsonAsync<CatalogPage>();
-
-                return model;
+                return await LoadPage(domain, NotFoundPath);
             }
             catch (Exception ex)
             {
@@ -153,5 +113,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The lookup shared by GetPage and Get404Page. The path must start with a slash and must
+        /// not end with one. Exceptions are not caught here, so each caller logs its own message.
+        /// </summary>
+        private async Task<PageLoadDTO> LoadPage(string domain, string path)
+        {
+            path = path.ToLower();
+
+            HttpResponseMessage response;
+
+            if (_httpClient.BaseAddress.Host.Contains("localhost"))
+            {
+                response = await _httpClient.GetAsync($"demo/pages{path}.json");
+            }
+            else
+            {
+                // For example, domain "site", path "/About" and language "en" request
+                // pages/site/about.en plus the time-based v value. The domain itself is not
+                // lower-cased.
+                response = await _httpClient.GetAsync($"pages/{domain}{path}.{_websiteService.CurrentIsoLanguage}?v={DateTime.Now.ToBinary()}");
+            }
+
+            // The unsuffixed retry runs after either branch, so on localhost a missing demo
+            // file is followed by a request to the pages/ route, not another demo path.
+            if (!response.IsSuccessStatusCode)
+            {
+                response = await _httpClient.GetAsync($"pages/{domain}{path}?v={DateTime.Now.ToBinary()}");
+            }
+
+            // The status is recorded before the success check, so callers can tell a 404 from
+            // other failures even though Page stays unset.
+            var model = new PageLoadDTO()
+            {
+                Response = response.StatusCode
+            };
+            if (!response.IsSuccessStatusCode)
+            {
+                return model;
+            }
+
+            model.Page = await response.Content.ReadFromJsonAsync<CatalogPage>();
+
+            return model;
+        }
     }
 }
